The embedded server's start, stop and restart calls can overlap. The settings screen restarts the server while the app also starts and disposes it. A start that fails can then dispose another call's host. A failed start never releases its cancellation source. A Dispose that lands while a start is still awaiting leaves that host listening with nobody owning it.

A port change that cannot bind leaves the phone with nothing to reach: the old server is already stopped. Lifecycle changes should run one at a time and always clean up after themselves. A failed port change should bring the server back on the port it was using.

Today StartAsync, StopAsync and RestartOnPortAsync all work directly on the two fields `_host` and `_cts`, with nothing ordering them. StartAsync stops any existing host, creates a new cancellation source straight into `_cts`, and assigns `_host = builder.Build()` before it awaits `_host.StartAsync(_cts.Token)`. That means the field points at a host that has not finished starting. The failure path then does `_host?.Dispose(); _host = null;` against whatever the field holds when the exception arrives, not against the host this call built.

The interleaving that breaks this is easy to reach, because every method is async and yields at each await. Suppose call A has built its host and is awaiting its start, and call B arrives. B sees `_host` is non-null and stops A's half-started host. B then builds its own host and assigns it. If A's start now throws because its host was torn down under it, A's catch disposes B's host and nulls the field. B goes on to report success while nothing is listening. Two settings restarts in quick succession, or a restart racing the app's startup call, are enough to get there.

The failure path has a second, quieter problem. When Build or the host's StartAsync throws, `_host` is reset but `_cts` is not. The new CancellationTokenSource stays in the field, undisposed. The next StartAsync sees `_host` is null, skips the stop, and overwrites `_cts`, so that source is never released.

Dispose has its own gap. It cancels `_cts` and disposes `_host`, but if a start is between Build and the end of its awaited start, either Dispose sees that in-flight host or, once the fields are kept clean, sees nothing. In both cases the start then finishes and leaves a running Kestrel host that nobody will ever stop. Dispose also never clears `_host`, so IsRunning keeps answering true after disposal.

Then there is RestartOnPortAsync. Its own comment admits that when the new port fails to bind, the result is false and the server stays stopped, because the old host is already gone. For a companion app this is the worst outcome. The phone was paired against the old port, and a typo or an occupied port in the settings cuts it off entirely until the user fixes it.

I want the lifecycle serialised. A SemaphoreSlim(1, 1) taken with WaitAsync fits the existing async signatures and does not block a thread. The public StartAsync, StopAsync and RestartOnPortAsync become thin wrappers that take the lock, call a private core method and release it in a finally. The current bodies move into StartCoreAsync and StopCoreAsync. StartCoreAsync calls StopCoreAsync rather than StopAsync, since the lock is not reentrant and the public method would wait on itself. A plain lock statement cannot hold across await. Queuing operations on a task chain would also work, but it is harder to read than a semaphore in a class this small.

Within StartCoreAsync, the host and its cancellation source stay in locals until the start has succeeded. Only then are they written to `_host` and `_cts`, next to the existing `CurrentPort = port`. The fields therefore never describe a half-started host, and the catch block disposes exactly what this call created: `host?.Dispose()` and `cts.Dispose()`. That also fixes the leaked source. The comment on the catch has to change, because there is no longer a field to reset. The doc comments on `_host` and `_cts` change too: the host is assigned only after a successful start, and a failed start disposes its source at once.

The stop-and-dispose sequence moves into a ShutDownAsync helper that takes the host and source as parameters. StopCoreAsync and the disposal path inside StartCoreAsync both need it. It keeps the current 5-second StopAsync window, the LogInfo "HTTP server stopped", the logged catch and the finally that disposes both objects. StopCoreAsync still clears the fields before awaiting. Under the lock a second StopAsync can no longer interleave, so the comment now gives the remaining reason: a Dispose that arrives meanwhile finds nothing to release and does not dispose a host that is still shutting down.

Dispose must not wait on the semaphore. In the desktop app it is called on the UI thread, and the awaited start or stop continues on that same thread. Blocking there would deadlock. Instead Dispose sets `_disposed`, now volatile, takes `_host` and `_cts` into locals, nulls the fields, then cancels, disposes the host and disposes the source in the same order as before. StartCoreAsync checks `_disposed` right after its host has started. If it is set, it shuts that host down through ShutDownAsync and returns false without raising ServerError, because a shutdown the app asked for is not a server error. The semaphore itself is deliberately never disposed: an operation still in flight will call Release on it, and a SemaphoreSlim without its wait handle holds nothing that needs freeing.

A side effect follows from that check. Any StartAsync made after Dispose brings a host up and immediately tears it down again, returning false. That is the consistent answer for a disposed server and needs no separate branch. Because Dispose now clears `_host`, IsRunning reports false after disposal, which is what the property claims to mean.

RestartOnPortAsync takes the lock once for the whole operation, so no other call can slip in between the stop and the start. Before stopping, it records whether a host existed and what CurrentPort was. CurrentPort is only replaced after a successful start, so it names the port the old host really served. If StartCoreAsync on the new port succeeds, it returns true as today. Otherwise, if the server had been running, the previous port differs from the new one and Dispose has not run, it logs the restore and starts again on the previous port. It still returns false, because the requested port is not in effect and ServerError has already fired for it. When the ports are equal, a second bind would fail the same way, so nothing is retried. When nothing was running, there is nothing to restore.

Here is an example. The server runs on 5000 and RestartOnPortAsync(80) fails to bind. Today: the 5000 host is stopped, ServerError fires with port 80, the call returns false, IsRunning is false and CurrentPort is 5000. With the change: ServerError still fires with port 80 and the call still returns false, but a new host listens on 5000 again, IsRunning is true and CurrentPort is 5000. The settings view model compares against CurrentPort and checks IsRunning after a restart, so it will probably now see a live server after a failed change. That is the intended difference. A second case: the app failed to start on 5000, so nothing is running, and a restart to 5001 also fails. Both versions end stopped with a false result, because `wasRunning` is false.

The header comment, the StartAsync and StopAsync summaries and the Dispose summary need updating so they describe the serialisation and the rollback. The handlers, the routes, the Kestrel options and every response text stay as they are.

Tests should pin down several behaviours. A restart to a port that is already held by another listener returns false while IsRunning stays true and CurrentPort keeps the old value. Two StartAsync calls fired without awaiting in between end with exactly one running host, and /health answers on the later port. After Dispose, IsRunning is false, and a StartAsync that was in flight when Dispose ran leaves nothing listening on its port. Repeated failed starts on an occupied port leave IsRunning false each time.

@@ -1,8 +1,10 @@
 /*
  * Hosts a small Kestrel web server inside the desktop app that receives OTP codes and pairing
  * confirmations from the companion phone app. StartAsync builds a fresh generic host with three
- * routes and keeps it in _host together with a cancellation source, while StopAsync, Dispose and
- * RestartOnPortAsync tear those down again. The two POST handlers parse a JSON body, pass it to
+ * routes and, once it has started, keeps it in _host together with a cancellation source, while
+ * StopAsync, Dispose and RestartOnPortAsync tear those down again. Start, stop and restart run one
+ * at a time, and a restart that cannot bind the new port brings the server back on the old one.
+ * The two POST handlers parse a JSON body, pass it to
  * the shared OtpProcessor, and map its verdict to an HTTP status and a JSON reply. Start failures
  * surface through ServerError and accepted pairings through PairingCompleted, and IsRunning simply
  * reports whether _host is set.
@@ -31,16 +33,23 @@
     private readonly ILogService _logService;
     private readonly OtpProcessor _otpProcessor;
     /// <summary>
-    /// Null whenever the server is stopped or failed to start; IsRunning, StopAsync and StartAsync
-    /// all rely on that.
+    /// Assigned only once a host has started, and null whenever the server is stopped, disposed or
+    /// failed to start; IsRunning, StopAsync and StartAsync all rely on that.
     /// </summary>
     private IHost? _host;
     /// <summary>
-    /// Created for each start and handed to the host's StartAsync; StopAsync cancels and disposes
-    /// it.
+    /// Created for each start and handed to the host's StartAsync; it is kept only alongside a
+    /// started host, StopAsync cancels and disposes it, and a failed start disposes it at once.
     /// </summary>
     private CancellationTokenSource? _cts;
-    private bool _disposed;
+    /// <summary>
+    /// Serialises StartAsync, StopAsync and RestartOnPortAsync, so one lifecycle change finishes
+    /// before the next one looks at _host. Without it a failing start could dispose a host that an
+    /// overlapping start had just put in the field.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
+    /// <summary>Set by Dispose; read by a start that was still in flight when Dispose ran.</summary>
+    private volatile bool _disposed;
 
     /// <summary>Fires when the server fails to bind or crashes.</summary>
     public event EventHandler<HttpServerErrorEventArgs>? ServerError;
@@ -62,20 +71,41 @@
 
     /// <summary>
     /// Starts the HTTP server on the specified port.
-    /// If already running, stops first.
+    /// If already running, stops first. Waits for any start, stop or restart already in progress
+    /// to finish before doing anything.
     /// </summary>
     public async Task<bool> StartAsync(int port)
+    {
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            return await StartCoreAsync(port);
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of StartAsync; the caller must hold _lifecycleLock. The new host and its
+    /// cancellation source stay in locals until the start has succeeded, so the fields never point
+    /// at a half-started host and a failure only disposes what this call created.
+    /// </summary>
+    private async Task<bool> StartCoreAsync(int port)
     {
         // Tears down any running host first, so the old host and its cancellation source are
         // released rather than overwritten.
         if (_host is not null)
         {
-            await StopAsync();
-        }
-
-        try
-        {
-            _cts = new CancellationTokenSource();
+            await StopCoreAsync();
+        }
+
+        IHost? host = null;
+        var cts = new CancellationTokenSource();
+
+        try
+        {
 
             // The whole host is rebuilt on every call, so a port change only takes effect through
             // a new start.
@@ -128,8 +158,22 @@
                     logging.SetMinimumLevel(LogLevel.Warning);
                 });
 
-            _host = builder.Build();
-            await _host.StartAsync(_cts.Token);
+            host = builder.Build();
+            await host.StartAsync(cts.Token);
+
+            // Dispose may have run while the host was starting and found nothing to release, so
+            // the host that just came up is shut down here instead of being left listening with
+            // no owner. This is a requested shutdown, not a server error, so ServerError stays
+            // quiet.
+            if (_disposed)
+            {
+                _logService.LogInfo($"HTTP server on port {port} started after disposal; shutting it down");
+                await ShutDownAsync(host, cts);
+                return false;
+            }
+
+            _host = host;
+            _cts = cts;
             // Set only after a successful start, so after a failed start CurrentPort still holds
             // the previous port.
             CurrentPort = port;
@@ -141,28 +185,54 @@
         {
             _logService.LogError($"Failed to start HTTP server on port {port}", ex);
             ServerError?.Invoke(this, new HttpServerErrorEventArgs(port, ex.Message));
-            // Disposes whatever was built and resets _host, so IsRunning reports false after any
-            // failure in Build or StartAsync.
-            _host?.Dispose();
-            _host = null;
+            // Disposes whatever this call built together with its cancellation source; _host was
+            // never assigned, so IsRunning reports false after any failure in Build or StartAsync.
+            host?.Dispose();
+            cts.Dispose();
             return false;
         }
     }
 
     /// <summary>
-    /// Stops the HTTP server if running.
+    /// Stops the HTTP server if running. Waits for any start, stop or restart already in progress
+    /// to finish first.
     /// </summary>
     public async Task StopAsync()
     {
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            await StopCoreAsync();
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of StopAsync; the caller must hold _lifecycleLock.
+    /// </summary>
+    private async Task StopCoreAsync()
+    {
         if (_host is null) return;
 
-        // Fields are cleared before the await, so a second StopAsync arriving meanwhile returns at
-        // once instead of stopping the same host twice.
+        // Fields are cleared before the await, so a Dispose arriving meanwhile finds nothing to
+        // release instead of disposing the host that is still shutting down.
         var hostToStop = _host;
         var ctsToDispose = _cts;
         _host = null;
         _cts = null;
 
+        await ShutDownAsync(hostToStop, ctsToDispose);
+    }
+
+    /// <summary>
+    /// Cancels the token and stops the given host, then disposes both objects. Shared by
+    /// StopCoreAsync and by a start that finds the server disposed once its host is up.
+    /// </summary>
+    private async Task ShutDownAsync(IHost hostToStop, CancellationTokenSource? ctsToDispose)
+    {
         try
         {
             ctsToDispose?.Cancel();
@@ -183,14 +253,42 @@
     }
 
     /// <summary>
-    /// Restarts the server on a new port.
+    /// Restarts the server on a new port. If the new port cannot be bound and the server was
+    /// running before, it is started again on its previous port; the result is still false because
+    /// the requested port is not in effect, and ServerError has already reported the failure.
     /// </summary>
     public async Task<bool> RestartOnPortAsync(int newPort)
     {
-        // If binding the new port fails, the result is false and the server stays stopped, since
-        // the old host is already gone.
-        await StopAsync();
-        return await StartAsync(newPort);
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            // Captured before the stop; CurrentPort is only replaced by a successful start, so it
+            // still names the port the old host served.
+            var wasRunning = _host is not null;
+            var previousPort = CurrentPort;
+
+            await StopCoreAsync();
+            if (await StartCoreAsync(newPort))
+            {
+                return true;
+            }
+
+            // Binding the new port failed and the old host is already gone. Bringing it back on
+            // the previous port keeps the paired phone able to reach the app instead of leaving
+            // the server stopped. Nothing is restored after Dispose or when the ports are equal,
+            // since the same bind would simply fail again.
+            if (wasRunning && previousPort != newPort && !_disposed)
+            {
+                _logService.LogInfo($"Restoring HTTP server on previous port {previousPort}");
+                await StartCoreAsync(previousPort);
+            }
+
+            return false;
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
     }
 
     /// <summary>
@@ -332,7 +430,11 @@
 
     /// <summary>
     /// Unlike StopAsync there is no graceful shutdown here: the token is cancelled and the host
-    /// disposed at once. The _disposed flag makes repeated calls do nothing.
+    /// disposed at once. The _disposed flag makes repeated calls do nothing. Dispose does not wait
+    /// for _lifecycleLock, since blocking on it could stall the caller's thread while an awaited
+    /// start or stop needs that thread to finish; instead it takes the fields the same way
+    /// StopCoreAsync does, and a start still in flight checks the flag once its host is up. The
+    /// lock itself is not disposed because an operation in flight still releases it.
     /// </summary>
     public void Dispose()
     {
@@ -342,9 +444,15 @@
         }
 
         _disposed = true;
-        _cts?.Cancel();
-        _host?.Dispose();
-        _cts?.Dispose();
+
+        var host = _host;
+        var cts = _cts;
+        _host = null;
+        _cts = null;
+
+        cts?.Cancel();
+        host?.Dispose();
+        cts?.Dispose();
     }
 }
 
